When several images are pasted or dropped at once, each one is sized as though it had the page to itself. A handful of photos soon needs more room than the page has, and the pictures end up on top of one another, leaving the user to shrink and drag each one by hand. A batch that cannot fit at its usual size should be laid out side by side in rows, small enough to fit and clear of pictures already on the page, and the status message should say so. Single images and batches that already fit must land as they do today.

The weakness is in how a multi-image paste gets its sizes. Each picture takes the size it carries, or else `ImagePlacement.FittedSize(natural, pageSize)`, and is then shrunk to the whole page. Nothing in that calculation knows how many pictures are arriving together. The position is then a cascade step from the anchor followed by `FreeSlot` against the rectangles already taken. `FreeSlot` can only move a rectangle, since the size is already decided, so once the page is full there is nowhere clear left to move it to.

A worked case makes this concrete. Take an empty page of 612 by 792 points and three pictures that each carry a size of 400 by 300. Two of them cannot stand next to each other, because 800 is more than 612, and only two fit above one another, because 900 is more than 792. Under the present lines the third picture keeps its 400 by 300, so it has to cover part of another picture or hang off the page. I expect `FreeSlot` falls back to some overlapping position there, but whichever position it picks, no good one exists at that size.

The sizes therefore have to be decided for the batch as a whole, which the present loop cannot do because it settles one picture and moves on. I want all the slots known before any overlay is created. `PlacePictures` will ask `ArrangePictures` for a list of slots and whether they were tiled, and the loop will simply take `slots[i]` and turn it into page fractions as it does now.

The usual arrangement stays the first choice. `CascadeSlots` performs the same calls with the same arguments in the same order as the present loop: the carried size or the fitted one, shrunk to the page, centred on the cascade step, moved by `FreeSlot`, and added to the list the next picture must avoid. If that arrangement leaves everything clear, it is used as it stands. People who drop two small pictures at the pointer should still find them at the pointer.

Only when a batch of two or more has an overlap does the second layout come in. `TileSlots` divides the page into a grid, always splitting the longer side of the current cell, so the cells stay close to square on portrait and landscape pages alike. It starts with the coarsest division that has enough cells and goes finer only if pictures already on the page block too many of them. The first grid with enough free cells wins, so the images are no smaller than that sequence of grids requires.

For the three pictures above, the divisions run as follows. One by one becomes one column by two rows, which has only two cells. The cell is then 612 by 396, so the width is split, giving two columns by two rows with cells of 306 by 396. Each picture may fill 92 percent of its cell on either axis, which is 281.52 by 364.32, so a 400 by 300 picture shrinks to about 281.5 by 211.1. The centres are (153, 198), (459, 198) and (153, 594), and nothing touches.

Pictures already on the page need the same care. `FillGrid` walks the cells in reading order and skips one whenever the next picture would overlap something occupied there. If an older picture covers the top left of that same page, the three new ones take the other three cells. If two cells are blocked, the grid becomes two columns by three rows and the search runs again. Because the test uses the picture's own rectangle and not the whole cell, a small image can still use a cell that is only partly covered.

I considered shrinking the batch by a fixed factor and calling `FreeSlot` again until the overlaps vanish. It would reuse more of what is there, but the outcome would hang on how thoroughly `FreeSlot` searches, and the result would be a loose scatter instead of rows. Continuing the batch onto the following pages is another possibility. I rejected it because the user drops images on a page they are looking at, and pictures appearing on later pages of a contract would be a nasty surprise.

The grid needs a stopping point. I set the smallest cell side at 36 points, half an inch, since anything below that is hard to recognise or grab. When a further split would go under it, `TileSlots` returns null and the cascade is used after all, overlaps included. A page already covered by one full-page scan ends the same way: every cell is blocked at every division, and the images land on top at their usual size, which is the sensible result for stamping something onto a scan.

A single image never goes to the grid, even if its slot overlaps something. The duplicate command hands over exactly one picture with its carried size, crop and border, and a duplicate that came out smaller than its source would be wrong. Within a batch, carried sizes are shrunk along with the rest, because one picture left at full width could block most of the grid.

The overlap test compares page fractions obtained from `PictureGeometry.FromDisplay`, the same conversion the overlays are stored through. Two rectangles that merely share an edge must not count as overlapping, so I allow a tolerance of one millionth of the page. Without it, rounding could push a neatly abutting cascade into the grid for no reason. It still has to be checked that `FreeSlot` does not itself accept a small overlap as free; if it does, such batches will be tiled where they previously were not.

A tiled batch gives up the exact drop point and spreads over the whole page, so the description of `PlacementTarget` has to say that such a batch takes only the page from it. The summary of `PlacePictures` needs the new rule as well. The user should also be told why the photos are in rows, so the message for several images gains the words "laid out side by side" in that case. Otherwise both messages read as they do now, and the `image_inserted` event keeps its source and count.

One limit is worth accepting openly. Near-square cells are not the best division for every shape: three wide pictures stacked in a single column could each be somewhat larger than in the two by two grid. Searching every column and row count for the largest result would fix that, at the price of a layout that changes character with small differences in aspect ratio. A predictable grid seems the better first behaviour, and the pictures can still be resized afterwards.

Tests should pin the three-picture case on an empty 612 by 792 page, with no two overlays overlapping and all of them inside the page. They should also cover the same batch with an older picture in the top left cell, a pair of small images that keeps its cascade positions and the plain message, and a single image on a crowded page that keeps its size. A last case would cover the page with one picture and check that a batch is still inserted at its usual size.

@@ -16,9 +16,22 @@
 
 public sealed partial class PdfViewerViewModel : ViewModelBase, ITeamDocumentSource
 {
+    /// <summary>How much of its grid cell a tiled picture may fill on each axis; the rest is the gap
+    /// between neighbours.</summary>
+    private const double TileFill = 0.92;
+
+    /// <summary>The shortest side, in points, a grid cell may have. Anything smaller is hard to
+    /// recognise or grab.</summary>
+    private const double MinTileCell = 36;
+
+    /// <summary>How far, as a fraction of the page, two pictures may run into each other and still
+    /// count as merely touching.</summary>
+    private const double OverlapTolerance = 1e-6;
+
     /// <summary>Inserts the given images as one movable group at the placement target, each fitted to
-    /// the page and moved into a free slot so it does not land on a picture already there. Captured for
-    /// history as one step. Returns whether anything was inserted.</summary>
+    /// the page and moved into a free slot so it does not land on a picture already there. Several
+    /// images that do not fit that way are made smaller and laid out side by side over the page.
+    /// Captured for history as one step. Returns whether anything was inserted.</summary>
     private bool PlacePictures(IReadOnlyList<PictureToPlace> pictures, (int Page, double X, double Y)? at, string source)
     {
         if (!CanEditPictures || pictures.Count == 0) { Beep(); return false; }
@@ -32,28 +45,19 @@
         // so the paste is refused.
         if (pageW <= 0 || pageH <= 0) { Beep(); return false; }
 
-        var pageSize = new SizeD(pageW, pageH);
-        var pageDisplay = new RectD(0, 0, pageW, pageH);
-
-        // Seed the arrangement with the pictures already on the page so a new one never lands on one.
-        var placed = _overlays.ForPage(pageIndex).Where(o => o.IsPicture)
+        // The pictures already on the page, so a new one does not land on one while there is room.
+        var occupied = _overlays.ForPage(pageIndex).Where(o => o.IsPicture)
             .Select(o => PictureGeometry.ToDisplay(o, pageW, pageH)).ToList();
+
+        // Every slot is settled before the first overlay is made, because images that do not fit at
+        // their usual size are laid out again as a whole.
+        var (slots, tiled) = ArrangePictures(pictures, anchor, occupied, pageW, pageH);
 
         var items = new List<PdfOverlay>(pictures.Count);
         for (var i = 0; i < pictures.Count; i++)
         {
             var picture = pictures[i];
-            var natural = new SizeD(picture.Image.Width, picture.Image.Height);
-            // A size carried with the picture, such as from a copied picture, wins over the
-            // natural fit, but is still shrunk to fit the page.
-            var size = ImagePlacement.FittedToPage(picture.Size ?? ImagePlacement.FittedSize(natural, pageSize), pageSize);
-            // Each image in one paste is offset from the anchor by its index, so a multi-image
-            // paste cascades rather than stacking.
-            var centre = ImagePlacement.CascadeCentre(anchor, i);
-            var slot = ImagePlacement.FreeSlot(ImagePlacement.RectCentredAt(size, centre, pageDisplay), placed, pageDisplay);
-            // Each new slot joins the occupied list, so later images in the same paste avoid
-            // earlier ones too.
-            placed.Add(slot);
+            var slot = slots[i];
 
             // Overlays store page fractions, while the slot is in display points.
             var (x, y, w, h) = PictureGeometry.FromDisplay(slot, pageW, pageH);
@@ -83,15 +87,58 @@
         // The last image inserted is the one selected.
         SelectFreshMark(items[^1], items.Count == 1
             ? "Image added. Drag it to move, drag a corner to resize, or double-click it to crop."
-            : $"{items.Count} images added. Drag one to move it, drag a corner to resize, or double-click it to crop.");
+            : $"{items.Count} images added{(tiled ? ", laid out side by side" : "")}. Drag one to move it, drag a corner to resize, or double-click it to crop.");
         _analytics?.Track("image_inserted", Props(("source", source), ("count", items.Count)));
         RaisePictureBar();
         return true;
     }
 
+    /// <summary>One slot per picture, in display points: the usual cascade from the anchor when it
+    /// leaves every picture clear, otherwise a grid over the page. Tiled tells which one it is.</summary>
+    private static (List<RectD> Slots, bool Tiled) ArrangePictures(
+        IReadOnlyList<PictureToPlace> pictures, PointD anchor, List<RectD> occupied, double pageW, double pageH)
+    {
+        var cascade = CascadeSlots(pictures, anchor, occupied, pageW, pageH);
+        // A single picture always keeps its usual size, so a duplicate never comes out smaller than
+        // the picture it was made from.
+        if (pictures.Count == 1 || !AnyOverlap(cascade, occupied, pageW, pageH)) return (cascade, false);
+        // A page too crowded for any grid falls back to the cascade, overlaps and all.
+        return TileSlots(pictures, occupied, pageW, pageH) is { } tiles ? (tiles, true) : (cascade, false);
+    }
+
+    /// <summary>The usual arrangement: each picture at its usual size, stepped from the anchor and
+    /// moved into a free slot where there is one.</summary>
+    private static List<RectD> CascadeSlots(
+        IReadOnlyList<PictureToPlace> pictures, PointD anchor, List<RectD> occupied, double pageW, double pageH)
+    {
+        var pageSize = new SizeD(pageW, pageH);
+        var pageDisplay = new RectD(0, 0, pageW, pageH);
+        // A copy, so the caller's list keeps naming only the pictures that were there before.
+        var taken = new List<RectD>(occupied);
+        var slots = new List<RectD>(pictures.Count);
+        for (var i = 0; i < pictures.Count; i++)
+        {
+            var size = ImagePlacement.FittedToPage(UsualSize(pictures[i], pageSize), pageSize);
+            // Each image in one paste is offset from the anchor by its index, so a multi-image
+            // paste cascades rather than stacking.
+            var centre = ImagePlacement.CascadeCentre(anchor, i);
+            var slot = ImagePlacement.FreeSlot(ImagePlacement.RectCentredAt(size, centre, pageDisplay), taken, pageDisplay);
+            // Each new slot joins the taken list, so later images in the same paste avoid
+            // earlier ones too.
+            taken.Add(slot);
+            slots.Add(slot);
+        }
+        return slots;
+    }
+
+    /// <summary>The size a picture has before it is shrunk to any area. A size carried with the
+    /// picture, such as from a copied picture, wins over the natural fit.</summary>
+    private static SizeD UsualSize(PictureToPlace picture, SizeD pageSize)
+        => picture.Size ?? ImagePlacement.FittedSize(new SizeD(picture.Image.Width, picture.Image.Height), pageSize);
+
     /// <summary>Where the next pasted or dropped image goes: the spot its pointer is over (a drop
     /// lands where it is released), otherwise the middle of the visible part of the page in view. Only
-    /// ever on a page.</summary>
+    /// ever on a page. Images laid out in a grid take only the page from here, not the spot.</summary>
     private (int PageIndex, PointD Anchor)? PlacementTarget((int Page, double X, double Y)? at)
     {
         if (!HasDocument || PageCount <= 0) return null;
@@ -120,6 +167,50 @@
         var (wPts, hPts) = PageSizePoints(pageIndex);
         var visible = PictureGeometry.ToDisplay(relVisX, relVisY, relVisW, relVisH, wPts, hPts);
         return (pageIndex, ImagePlacement.CentreOfVisiblePart(visible, new RectD(0, 0, wPts, hPts)));
+    }
+
+    /// <summary>The pictures side by side in the coarsest grid that has a free cell for each. Null
+    /// when the cells would have to be smaller than <see cref="MinTileCell"/>.</summary>
+    private static List<RectD>? TileSlots(
+        IReadOnlyList<PictureToPlace> pictures, List<RectD> occupied, double pageW, double pageH)
+    {
+        var pageSize = new SizeD(pageW, pageH);
+        var sizes = pictures.Select(p => UsualSize(p, pageSize)).ToList();
+        var columns = 1;
+        var rows = 1;
+        while (true)
+        {
+            // Splitting the longer side of the cell keeps cells close to square, whichever way the
+            // page is turned.
+            if (pageW / columns > pageH / rows) columns++;
+            else rows++;
+            if (pageW / columns < MinTileCell || pageH / rows < MinTileCell) return null;
+            if (columns * rows < sizes.Count) continue;
+            // Pictures already on the page can block cells, in which case a finer grid is tried.
+            if (FillGrid(sizes, occupied, columns, rows, pageW, pageH) is { } slots) return slots;
+        }
+    }
+
+    /// <summary>Puts one picture in each free cell, in reading order, shrunk to the cell where it is
+    /// larger. Null when the free cells run out before the pictures do.</summary>
+    private static List<RectD>? FillGrid(
+        List<SizeD> sizes, List<RectD> occupied, int columns, int rows, double pageW, double pageH)
+    {
+        var pageDisplay = new RectD(0, 0, pageW, pageH);
+        var cell = new SizeD(pageW / columns * TileFill, pageH / rows * TileFill);
+        var slots = new List<RectD>(sizes.Count);
+        for (var i = 0; i < columns * rows && slots.Count < sizes.Count; i++)
+        {
+            var centre = PictureGeometry.ToDisplayPoint(
+                (i % columns + 0.5) / columns, (i / columns + 0.5) / rows, pageW, pageH);
+            var size = ImagePlacement.FittedToPage(sizes[slots.Count], cell);
+            var slot = ImagePlacement.RectCentredAt(size, centre, pageDisplay);
+            // The picture itself is tested, not its cell, so a small one can still use a cell that
+            // is only partly covered. A skipped cell leaves the same picture for the next one.
+            if (occupied.Any(o => PicturesOverlap(slot, o, pageW, pageH))) continue;
+            slots.Add(slot);
+        }
+        return slots.Count == sizes.Count ? slots : null;
     }
 
     /// <summary>The selected picture as clipboard JSON (its crop, display size and border) plus its
@@ -242,6 +333,32 @@
 
     private static bool GeometryChanged(OverlayDocument.OverlayState a, OverlayDocument.OverlayState b)
         => a.X != b.X || a.Y != b.Y || a.Width != b.Width || a.Height != b.Height || a.PictureCrop != b.PictureCrop;
+
+    /// <summary>True when any slot covers part of an occupied rectangle or of another slot. Overlaps
+    /// among the occupied rectangles themselves do not count.</summary>
+    private static bool AnyOverlap(List<RectD> slots, List<RectD> occupied, double pageW, double pageH)
+    {
+        for (var i = 0; i < slots.Count; i++)
+        {
+            var slot = slots[i];
+            if (occupied.Any(o => PicturesOverlap(slot, o, pageW, pageH))) return true;
+            for (var j = i + 1; j < slots.Count; j++)
+                if (PicturesOverlap(slot, slots[j], pageW, pageH)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether two display rectangles share some area, compared in the page fractions that
+    /// overlays are stored in. Rectangles that only touch do not overlap.</summary>
+    private static bool PicturesOverlap(RectD a, RectD b, double pageW, double pageH)
+    {
+        var (left, top, width, height) = PictureGeometry.FromDisplay(a, pageW, pageH);
+        var (otherLeft, otherTop, otherWidth, otherHeight) = PictureGeometry.FromDisplay(b, pageW, pageH);
+        return left + width > otherLeft + OverlapTolerance
+               && otherLeft + otherWidth > left + OverlapTolerance
+               && top + height > otherTop + OverlapTolerance
+               && otherTop + otherHeight > top + OverlapTolerance;
+    }
 
     /// <summary>Shows the whole source of the selected picture again when no crop is in progress. One
     /// reversible edit; a no-op on a picture that is not cropped at all.</summary>
